Copying from the meal tree only ever takes one row. When a user selects several rows and chooses Copiar, the clipboard gets the current row's content, and the other rows are left out without any notice. Copying should cover every selected row for the selected plan. Nothing should appear twice when a selected row already sits inside something else being copied. The context menu should say how many rows will be copied when there is more than one. Copying a single row must behave as it does today, and Cortar must keep acting on the current row only.

The copy routine works on a single `elementoMenu`. It takes the current plan, resolves that element with `BuscarPorPlan`, and puts the result on the clipboard. As its comment says, a listed element goes out as the item itself in a one-item `LItemArbol`, and any other element goes out as the item's child nodes. Nothing in that path looks at how many rows are selected. With several rows highlighted, everything except the current one is dropped silently, and the user finds out only when pasting.

The clipboard side already takes a list, because the listed case wraps its item in one. So the missing step is collecting the items, and I do not need a new clipboard format. I keep the two existing rules per row, item for listed elements and child nodes for the rest, and gather the results of all selected rows into one `LItemArbol`. All rows are resolved against the same plan, the one for the selected column, so the meaning of a copy does not change with the number of rows.

I considered sending single rows through the new list-building code too, which would leave one path. I decided against it because a meal or component currently hands over its own node collection, and replacing that with a fresh list could alter something on the pasting side that I would have to check. Keeping the single-row branch untouched is cheaper and safer. `CopiarContextual` therefore keeps its parameterless signature and only decides, from `SelectedItems.Count > 1`, which way to go. The shared routine keeps the plan check and the error handling for both cases.

Overlap is the part that needs care. If a meal and one of its own listed rows are both selected, the meal contributes its child nodes and the listed row contributes one of those nodes again. Deeper nesting is subtler: a component container may come in through the meal while a food inside it is selected as well. I first collect all candidates, then walk up each candidate's `Contenedor` chain. If any ancestor is itself a candidate, the item is already covered and is skipped. A plain duplicate is skipped by checking the output list.

Take three independent listed rows A, B and C, all with an item in the plan and with C current. Today the clipboard receives a list holding only C; with the change it receives A, B and C. Now take a meal whose nodes are n1 and n2, selected together with the listed row for n2. The candidates are n1, n2 and n2, neither node has a candidate above it, and the copied list is n1 and n2. The order is whatever `SelectedItems` reports, which may be selection order and not tree order, so that still has to be checked.

Cut is the place where a wider copy could do harm. `CortarContextual` copies and then calls `EliminarContextual`, and that deletion handles a single row. If cut used the wider copy, the clipboard would hold several rows while only one disappeared, and pasting would duplicate the others. I make cut ask explicitly for the current row only, so its two halves keep matching, and the comment there says why.

A row with no item in the chosen plan is skipped and the others are still copied. If no selected row yields anything, the clipboard is left alone, which is in line with the single-row path returning when its item is null. The menu entry stays "Copiar" for one row and becomes, for three rows, "Copiar las 3 filas seleccionadas". That number counts rows and not items, since a meal row can bring several nodes.

A test should pin down that one selected row gives the same clipboard content as before, that several listed rows all arrive, and that a meal plus one of its descendants yields no repeats at either depth. It should also confirm that a row without an item in the plan does not stop the rest, and that cutting with several rows selected copies and deletes the current one only.

@@ -294,11 +294,20 @@
         }
 
         /// <summary>
-        /// Copies the selected cell's item to the clipboard. Listed elements copy the item itself
+        /// Copies every selected row when there are several, otherwise the current one.
+        /// </summary>
+        internal void CopiarContextual()
+        {
+            CopiarFilas(arbolCiclo.SelectedItems.Count > 1);
+        }
+
+        /// <summary>
+        /// Copies the selected cell's item to the clipboard, or all the selected rows when
+        /// variasFilas is set. For a single row, listed elements copy the item itself
         /// wrapped in a one-item LItemArbol; other elements copy the item's child nodes. Exceptions
         /// are written to the console and rethrown.
         /// </summary>
-        internal void CopiarContextual()
+        private void CopiarFilas(bool variasFilas)
         {
             try
             {
@@ -306,6 +315,11 @@
                 var planAlimentacion = PlanAlimentacionActual;
                 if (planAlimentacion == null)
                     return;
+                if (variasFilas)
+                {
+                    CopiarFilasSeleccionadas(planAlimentacion);
+                    return;
+                }
                 if (elementoMenu != null)
                 {
                     var itemArbol = elementoMenu.BuscarPorPlan(planAlimentacion);
@@ -329,6 +343,37 @@
         }
 
         /// <summary>
+        /// Copies the plan's items for all selected rows as one list: listed elements give the item
+        /// itself, other elements its child nodes. Rows without an item in the plan are skipped.
+        /// </summary>
+        private void CopiarFilasSeleccionadas(CIAPlanAlimentacion plan)
+        {
+            var candidatos = new List<CIAItemArbol>();
+            foreach (var elementoMenu in arbolCiclo.SelectedItems.OfType<ElementoMenu>())
+            {
+                var itemArbol = elementoMenu.BuscarPorPlan(plan);
+                if (itemArbol == null)
+                    continue;
+                if (elementoMenu is IElementoListado)
+                    candidatos.Add(itemArbol);
+                else
+                    candidatos.AddRange(itemArbol.Nodos.Cast<CIAItemArbol>());
+            }
+            // An item inside another candidate is already copied with it, so it is left out.
+            List<CIAItemArbol> lista = new LItemArbol();
+            foreach (var candidato in candidatos)
+            {
+                CIAItemArbol contenedor = candidato.Contenedor;
+                while (contenedor != null && !candidatos.Contains(contenedor))
+                    contenedor = contenedor.Contenedor;
+                if (contenedor == null && !lista.Contains(candidato))
+                    lista.Add(candidato);
+            }
+            if (lista.Count > 0)
+                MPUtil.CopiarElementoPortapapeles(lista);
+        }
+
+        /// <summary>
         /// Copies the selected row's Contenedores collection. An empty List shows a tray error
         /// instead; if Contenedores is not a List&lt;CIAItemArbol&gt;, the count test yields null
         /// and the copy goes ahead.
@@ -380,11 +425,11 @@
 
         /// <summary>
         /// Copy has to run first, while the item still exists; the deletion then removes what was
-        /// just copied.
+        /// just copied. Only the current row is copied, because the deletion handles a single row.
         /// </summary>
         internal void CortarContextual()
         {
-            CopiarContextual();
+            CopiarFilas(false);
             EliminarContextual();
         }
 
@@ -969,7 +1014,8 @@
         /// <summary>
         /// Builds a new menu on every request. Without a selected menu element or a current plan
         /// the menu is returned empty; otherwise it offers paste, copy, cut and delete for the
-        /// cell, then, after a separator, a copy of all the row's elements.
+        /// cell, with copy covering every selected row, then, after a separator, a copy of all the
+        /// row's elements.
         /// </summary>
         ContextMenuStrip OnGetContextMenuStrip()
         {
@@ -992,7 +1038,9 @@
             menuStrip.ImageList = FormMenusPlus.Principal.ilSmall;
             AgregarItemContextMenu(menuStrip, "Pegar", Iconos.Pegar,
                 (sender, e) => { PegarContextual(); });
-            AgregarItemContextMenu(menuStrip, "Copiar", Iconos.Copiar,
+            var filas = arbolCiclo.SelectedItems.Count;
+            AgregarItemContextMenu(menuStrip,
+                filas > 1 ? "Copiar las " + filas + " filas seleccionadas" : "Copiar", Iconos.Copiar,
                 (sender, e) => { CopiarContextual(); });
             AgregarItemContextMenu(menuStrip, "Cortar", Iconos.Cortar,
                 (sender, e) => { CortarContextual(); });
